The hierarchy lookup for report batches repeats itself and is harder to follow than it needs to be. The "flatten the tree and keep one node type" expression appears three times. For every configured worker group, the whole organisation tree is walked twice more, although the hierarchy does not change between groups. The batch splitter tracks two counters and special-cases a zero limit inside its loop.

The code should read plainly and walk the tree only as often as needed. Batches, ordering, duplicate handling, null-limit behaviour and return values must stay exactly as they are today.

The helper does two jobs. It resolves a set of user ids from the job configuration, and it cuts that set into batches of at most UserLimitPerRequest ids. Both parts work, but each has grown awkward in its own way. I want to tidy both without changing anything a caller can observe.

Start with the hierarchy side. The expression organization.Root.Flatten(n => n.Children).Where(t => t is X).Cast<X>().ToList() appears three times. It appears once in TryGetAllUsers for the all-workers case, and twice at the top of GetChildUsersOfGroup, once for WorkerGroup_v2 and once for Worker_v2. The existing comment there says the quiet part: both lists are rebuilt from the whole hierarchy on each call. TryGetAllUsers calls GetChildUsersOfGroup once per configured group id, so three group ids mean six full walks of a tree that is the same on every call. The duplication and the repeated cost have one cause: GetChildUsersOfGroup receives the raw hierarchy and derives what it needs itself.

My fix is to give the "all nodes of one type" expression a single home, a small generic private method that flattens the root and keeps nodes of type T. OfType<T>() does the same as Where(t => t is T).Cast<T>() for these reference types: same elements, same order. The call chain stays identical apart from that collapse. GetChildUsersOfGroup then takes the already flattened group and worker lists instead of the hierarchy, and the caller builds them once before looping over the group ids.

One alternative would be to keep GetChildUsersOfGroup's signature and memoise the lists inside it. That adds state to a static helper for no gain, because the only caller already holds the hierarchy and can hand over the lists directly. Another alternative would be to flatten both lists right after the null check on organization and share them across both branches. I decided against that because it changes an edge case. Today, when ReportWorkerIds is set and ReportWorkerGroupIds is an empty array, the code reaches the group branch, the foreach never runs, and Root is never touched. If I flattened eagerly, a hierarchy with a null Root would start throwing there, which the catch turns into false, where today the call returns true with the configured ids. That case is probably rare, but the task is a refactor. So inside the group branch I build the two lists only when the group array has at least one entry. The all-workers branch builds only the worker list it actually uses. Every path touches Root exactly when it does today.

The group loop itself stays as it is. The user list starts from a copy of ReportWorkerIds when those are set, and each group's children are folded in with Union. Union's first-seen ordering and duplicate removal are part of the observable result. An empty group array still leaves any duplicates in the configured ids, as the existing comment about Union in the direct-ids path describes. I am not going to rewrite that chain as a Concat followed by Distinct. It would probably give the same result, but it buys nothing and makes the equivalence harder to check.

Inside GetChildUsersOfGroup the breadth-first walk is unchanged. The queue starts with the requested group, subgroups are found by ParentId, and workers are collected by ParentId in dequeue order. The only difference is where groups and workers come from. The example in the comment still holds: group 1 with worker A and subgroup 2 holding worker B gives A's user id, then B's. A group id that matches nothing still yields an empty list. The summary comment needs a sentence saying that the lists are the flattened hierarchy supplied by the caller, and the comment about rebuilding per call has to go because it becomes false.

For cost, take two configured groups. Today that is two calls, each flattening twice, so four walks in total. Afterwards it is two walks, one per node type, whatever the number of groups. The all-workers case goes from one walk to one walk; only its spelling changes.

Now the splitter. SplittedUserListBasedOnUserLimitPerRequest seeds one empty batch. It then loops over the ids, checks userLimitPerRequest.Value == 0 on every pass (taking the AddRange-and-break shortcut on the first), and otherwise keeps recordCounter and indexCounter in step, opening a new batch when recordCounter equals the limit. The comments spend most of their length explaining the consequences of that shape: the pre-seeded batch, the null limit that throws only inside the loop, and why no empty batch trails at the end. A direct statement of the rules is shorter than those explanations.

The rules I have to keep, derived from the present loop, are these. An empty list gives exactly one empty batch, and the limit is never read, so a null limit is fine. With at least one id, Value is read on the first pass, so a null limit throws InvalidOperationException. A limit of 0 gives one batch with every id. A negative limit never equals recordCounter, which starts at 0 and only grows, so every id lands in the first batch, again one batch. A positive limit at least as large as the count never triggers a new batch, so that is also one batch. Any other positive limit gives full batches in order with a shorter remainder last.

The new body follows those rules in that order. It returns a single empty batch when there are no ids. It then reads Value, which throws for null exactly when the old loop would have. It returns one batch holding a copy of all ids when the limit is at most zero or at least the count. Otherwise it steps a start index by the limit and takes GetRange(start, Math.Min(limit, count - start)) each time. Because that last branch only runs when the limit is below the count, start + limit never exceeds count - 1 + limit, which is below twice the count, so the step cannot overflow int. Even without the "at least the count" branch, a limit near Int32.MaxValue could not overflow, because the first step already moves start to the limit, which is at least the count. GetRange returns fresh lists, as the old per-batch lists were. Math comes from System, which is already imported.

Checking against known inputs: ids 5, 6, 7 with limit 2 give [[5,6],[7]] under the counter loop. The new code also gives 2 < 3, start 0 takes 2, start 2 takes min(2,1) = 1, producing the same batches. Ids 1 to 4 with limit 2 give [[1,2],[3,4]] both ways, and no trailing empty batch. With limit 0, both give [[1,2,3,4]]. With limit -1, the old loop adds all four into the first batch one by one, and the new code returns [[1,2,3,4]] through the "at most zero" branch. With an empty id list and a null limit, both return [[]] without throwing. The doc comment currently mentions only a zero limit, so it should state the full rule for zero or below and for limits at least the count, plus the narrower null condition.

Nothing public moves. GetWorkIdLists keeps its signature, its null out value on failure and its true/false contract. The other methods are private. Logging texts and the single catch in TryGetAllUsers are untouched.

Tests should pin the splitter's edge rows directly through GetWorkIdLists with explicit worker ids and no groups, which never calls the service. Useful cases are limits of 0, a negative value, exactly the count, above the count, and one that leaves a remainder. The 1 to 4 and 5 to 7 inputs already cover the common shapes. For the hierarchy side, two overlapping groups should still come out deduplicated in first-seen order, and an empty group array with direct ids should still return those ids untouched, duplicates included. That last case needs a service stub, so it probably belongs in a later test change.

@@ -39,38 +39,33 @@
         }
 
         /// <summary>
-        /// A limit of 0 puts every user into one batch. The limit must not be null. Example: 5
-        /// users with limit 2 gives [2,2,1]. No users gives one empty batch.
+        /// A limit of 0 or below puts every user into one batch, as does a limit at least as large
+        /// as the number of users. The limit must not be null once there is at least one user.
+        /// Example: 5 users with limit 2 gives [2,2,1]. No users gives one empty batch.
         /// </summary>
         private static List<List<int>> SplittedUserListBasedOnUserLimitPerRequest(List<int> userIds,
             int? userLimitPerRequest)
         {
-            // The first batch exists before the loop, so an empty user list still yields one empty
-            // batch rather than none.
-            List<List<int>> userIdList = new List<List<int>> {new List<int>()};
-            int recordCounter = 0;
-            int indexCounter = 0;
-            for (int i = 0; i < userIds.Count; i++)
+            // An empty user list still yields one empty batch rather than none. The limit is not
+            // read on this path, so a null limit is tolerated here.
+            if (userIds.Count == 0)
             {
-                // The limit is read only inside the loop, so a null limit throws only when at
-                // least one user was found. A zero limit adds every id on the first pass and
-                // stops.
-                if (userLimitPerRequest.Value == 0)
-                {
-                    userIdList[indexCounter].AddRange(userIds);
-                    break;
-                }
-                // A new batch opens only when another id arrives and the current batch is full, so
-                // no empty batch trails at the end. For example, 4 users with limit 2 give [2,2],
-                // not [2,2,0].
-                if (recordCounter == userLimitPerRequest)
-                {
-                    recordCounter = 0;
-                    indexCounter++;
-                    userIdList.Add(new List<int>());
-                }
-                userIdList[indexCounter].Add(userIds[i]);
-                recordCounter++;
+                return new List<List<int>> {new List<int>()};
+            }
+            // Reading Value throws for a null limit, which happens only when at least one user was
+            // found.
+            int limit = userLimitPerRequest.Value;
+            if (limit <= 0 || limit >= userIds.Count)
+            {
+                return new List<List<int>> {new List<int>(userIds)};
+            }
+            // Full batches come first and the remainder last, so no empty batch trails at the end.
+            // For example, 4 users with limit 2 give [2,2], not [2,2,0]. The limit is below the
+            // user count here, so start + limit cannot overflow.
+            var userIdList = new List<List<int>>();
+            for (int start = 0; start < userIds.Count; start += limit)
+            {
+                userIdList.Add(userIds.GetRange(start, Math.Min(limit, userIds.Count - start)));
             }
             return userIdList;
         }
@@ -117,8 +112,7 @@
                 {
                     // Only Worker_v2 nodes become users, and each contributes its UserId, not its
                     // node id.
-                    var workers =
-                        organization.Root.Flatten(n => n.Children).Where(t => t is Worker_v2).Cast<Worker_v2>().ToList();
+                    List<Worker_v2> workers = GetNodesOfType<Worker_v2>(organization);
                     userIds = workers.Select(t => t.UserId).ToList();
                     return true;
                 }
@@ -132,11 +126,18 @@
                     // Reaching this branch means group ids are set, because the earlier checks
                     // handled the other combinations, so the array here is never null. An empty
                     // array leaves only the configured worker ids.
-                    foreach (var reportWorkerGroupId in reportWorkerGroupIds)
+                    if (reportWorkerGroupIds.Length > 0)
                     {
-                        // Union removes duplicates, so a worker listed directly and through a
-                        // group is requested once.
-                        userList = userList.Union(GetChildUsersOfGroup(reportWorkerGroupId, organization)).ToList();
+                        // The hierarchy is flattened once for all groups, and only when there is
+                        // at least one group to look up.
+                        List<WorkerGroup_v2> groups = GetNodesOfType<WorkerGroup_v2>(organization);
+                        List<Worker_v2> workers = GetNodesOfType<Worker_v2>(organization);
+                        foreach (var reportWorkerGroupId in reportWorkerGroupIds)
+                        {
+                            // Union removes duplicates, so a worker listed directly and through a
+                            // group is requested once.
+                            userList = userList.Union(GetChildUsersOfGroup(reportWorkerGroupId, groups, workers)).ToList();
+                        }
                     }
                     userIds = userList;
                     return true;
@@ -154,18 +155,13 @@
 
         /// <summary>
         /// Breadth-first walk from the group through all nested subgroups, collecting workers whose
-        /// parent is any visited group.
+        /// parent is any visited group. The group and worker lists are the flattened hierarchy,
+        /// built once by the caller and shared across group ids.
         /// </summary>
-        private static List<int> GetChildUsersOfGroup(int groupId, OrganizationHierarchy_v2 organization)
+        private static List<int> GetChildUsersOfGroup(int groupId, List<WorkerGroup_v2> groups,
+            List<Worker_v2> workers)
         {
             var userList = new List<int>();
-
-            // Both lists are rebuilt from the whole hierarchy on each call, so every group id
-            // costs a full pass over the tree.
-            List<WorkerGroup_v2> groups =
-                organization.Root.Flatten(n => n.Children).Where(t => t is WorkerGroup_v2).Cast<WorkerGroup_v2>().ToList();
-            List<Worker_v2> workers =
-                organization.Root.Flatten(n => n.Children).Where(t => t is Worker_v2).Cast<Worker_v2>().ToList();
 
             Queue<int> groupQueue = new Queue<int>();
             // The starting group is dequeued first, so workers directly under it are included. A
@@ -186,5 +182,13 @@
             }
             return userList;
         }
+
+        /// <summary>
+        /// All nodes of the given kind anywhere in the hierarchy, in the order Flatten yields them.
+        /// </summary>
+        private static List<T> GetNodesOfType<T>(OrganizationHierarchy_v2 organization)
+        {
+            return organization.Root.Flatten(n => n.Children).OfType<T>().ToList();
+        }
     }
 }
